The environment choice on the settings page goes out of step with the saved address once a connection is taken into use while the page is open. The page can show production while the test address is stored, switching back and saving then writes nothing, and a leftover choice or typed API key can overwrite the connection just accepted.

After accepting a connection, the page should show its environment and forget the unsaved choice, the typed key and its test message. If the saved address changes some other way, the selection should follow it. Otherwise unsaved input must stay untouched.

The page decides whether the environment has to be saved by comparing two row numbers: `EnvironmentChanged` is true when `_environmentCombo.SelectedIndex` differs from `_originalEnvironment`. That second number is readonly and is set once, from the return value of `FillEnvironments`, while the page is being built. It stands for the address that was stored at that moment, and nothing can move it afterwards.

The stored address does not stand still for that long, though. The accept path writes `AppSettings.SetProcountorBaseUrl(environment.StoredValue)` and then the company's key while the page stays open, and neither the combo box nor `_originalEnvironment` hears about it. From that point the comparison is made against an address that may no longer be the stored one.

Take a page opened with production stored, so row 0 is selected and `_originalEnvironment` is 0. The user picks the test environment, row 1, and accepts a connection made for it, which stores the test address. Then they change their mind and go back to row 0. Under the present lines `EnvironmentChanged` compares 0 with 0 and is false, so `Save` skips the address. The page says production and the setting says test. With a baseline that moves, it is 1 after accepting, 0 differs from 1, and `Save` stores production's value, which is null.

The opposite case does more harm. Production is stored, a connection for production is waiting, and the user has meanwhile left the combo box on row 1 without saving. Accepting keeps the production address and stores the production key. The combo box still shows row 1 against a baseline of 0, so the next `Save` writes the test address beside a production key, and the connection that has just been accepted breaks. In the new code accepting puts both the selection and the baseline at 0, and `Save` has no address to write.

So the baseline has to describe what is stored now, not what was stored at the start. I rename it `_storedEnvironment`, drop readonly and let one method, `FollowStoredEnvironment`, bring it up to date. The method reads the address back from the settings instead of being handed the environment that was accepted. This matters because the combo box can also hold a third kind of row, some other address kept as "Muu: ", and only the stored value tells which row is right.

I considered simply setting `SelectedIndex` to 0 or 1 in the accept path. It would cover the plain cases, but it would have to guess about the other address, and it would do nothing for a connection that arrives some other way. A prepared connection is probably applied by the services without passing through this accept path at all. `RefreshStatus` already redraws the key status and the company name from current settings, so it is the natural place to notice a changed address as well.

The two callers need different rules. A refresh may happen at any time, so it must not throw away a choice the user has made but not saved. With `discardUnsaved` false, the selection moves only if the stored row differs from the baseline, which means that the address really has changed underneath. If the row is the same, nothing is touched. Accepting is an explicit decision about which connection to use, so there the leftover selection is dropped even when the stored address did not change, which is exactly the second example.

The typed key belongs to the same decision. `Save` writes the address first and then `TypedKey` whenever it is not empty. If I moved only the combo box, a key typed for the test environment would later be stored against the production address that the page now follows, a pairing the user never chose. So whenever the selection is moved by force or by a changed address, the key box is emptied too. The test message goes with it, because a message about a key that is no longer in the box would mislead.

There is one gentle exception. If the stored address changes to the very row the user has already selected, and this comes through a refresh, the selection and the typed key already agree with the new address. Then only the baseline moves and the key stays in the box. Saving that key remains the user's own choice, as it is today.

`Save` needs care because it changes the stored address itself. If the address is written and something after it fails while the page stays open, the old baseline would be wrong again, so `Save` now moves it to the selected row. That makes `EnvironmentChanged` false directly after saving, whereas today it stays true. The dialog probably asks the page afterwards whether the connection settings changed, so I set `_connectionApplied` in the same place to keep that answer true. Whether the dialog asks before or after saving should still be checked, but with the flag the order does not matter.

Finding the row is now a search by `BaseUrl` over the items, replacing the chain that compared with the default and the test address and assumed that another address sits at index 2. The comparison is the same string equality against the same two known addresses, so the first selection comes out as before. An unknown address gets its "Muu: " row when it is first met, and the index returned is the last one. A row added earlier is not taken away when the address changes, so the user can still go back to it.

An address that cannot be read keeps its present treatment while the page is being filled: it is logged with the same text and row 0 is selected. On a later refresh I do not want a failed read to push the page to production, so there the baseline is used as it stands and nothing moves. The price is that the log line can repeat on each refresh while the setting is unreadable, which I accept, since it is a rare state and worth seeing.

The construction order holds. `FillEnvironments` touches only the combo box, so it does not matter that other controls may not exist yet when it runs. The first `RefreshStatus` should find the stored row equal to the baseline and leave everything alone. In the accept path I call the method before `ApplyConnection` and `RebuildProcountorClient`, so that if either of them causes a refresh, the page is already in step. The dialog creates this page with null for its last three constructor arguments, and that constructor stays as it is.

A test should pin down both examples: accept a test connection, choose production, save and expect the production value to be stored; then accept a production connection with the test row selected and a key typed, save and expect neither the address nor the accepted key to change. A third case should refresh the page with an unsaved selection and an unchanged address and expect the selection and the typed key to survive. A fourth should change the stored address from outside, refresh, and expect the combo box to show the new environment with nothing left for `Save` to write.

@@ -38,7 +38,9 @@
 
     // Ympäristö.
     private readonly ComboBox _environmentCombo;
-    private readonly int _originalEnvironment;
+
+    /// <summary>Tallennettua osoitetta vastaava rivi. Siirtyy, kun osoite vaihtuu sivun ollessa auki.</summary>
+    private int _storedEnvironment;
 
     // Yhdistäminen.
     private readonly Button _adminButton;
@@ -108,7 +110,7 @@
         Root.Children.Add(SettingsUi.Label("Ympäristö"));
         _environmentCombo = SettingsUi.WithToolTip(new ComboBox { Width = 340 },
             "Tuotanto on yrityksesi oikea kirjanpito. Testiympäristö (PTS) on Procountorin kokeiluympäristö. Tallentuu Tallenna-painikkeella.");
-        _originalEnvironment = FillEnvironments();
+        _storedEnvironment = FillEnvironments();
         Root.Children.Add(_environmentCombo);
 
         _adminButton = SettingsUi.WithToolTip(new Button { Content = "Olen pääkäyttäjä", Style = SettingsUi.AccentButtonStyle },
@@ -198,6 +200,10 @@
         if (EnvironmentChanged && _environmentCombo.SelectedItem is ComboBoxItem { Tag: EnvironmentOption option })
         {
             AppSettings.SetProcountorBaseUrl(option.StoredValue);
+            // The saved choice is the new starting point. The flag keeps the page reported as
+            // changed, although the selection no longer differs from the stored address.
+            _connectionApplied = true;
+            _storedEnvironment = _environmentCombo.SelectedIndex;
         }
         if (TypedKey.Length > 0)
         {
@@ -211,7 +217,7 @@
 
     private string TypedKey => _keyBox.Password.Trim();
 
-    private bool EnvironmentChanged => _environmentCombo.SelectedIndex != _originalEnvironment;
+    private bool EnvironmentChanged => _environmentCombo.SelectedIndex != _storedEnvironment;
 
     private string SelectedBaseUrl =>
         (_environmentCombo.SelectedItem as ComboBoxItem)?.Tag is EnvironmentOption option
@@ -238,43 +244,71 @@
             Tag = new EnvironmentOption(OnboardingUi.TestBaseUrl, OnboardingUi.TestBaseUrl),
         });
 
-        string? current;
-        try
-        {
-            current = ProcountorEnvironment.ValidateBaseUrl(AppSettings.GetProcountorBaseUrl());
+        // An address that cannot be read is shown as production.
+        var selected = ReadStoredBaseUrl() is { } stored ? EnvironmentIndex(stored) : 0;
+        _environmentCombo.SelectedIndex = selected;
+        return selected;
+    }
+
+    /// <summary>Tallennettu osoite, tai null, jos sitä ei voi lukea.</summary>
+    private static string? ReadStoredBaseUrl()
+    {
+        try
+        {
+            return ProcountorEnvironment.ValidateBaseUrl(AppSettings.GetProcountorBaseUrl());
         }
         catch (Exception ex)
         {
             AppLog.Error("[Settings.Procountor] Procountorin osoite: " + ex.GetType().Name);
-            current = null;
-        }
-
-        if (current is null || current == ProcountorEnvironment.DefaultBaseUrl)
-        {
-            _environmentCombo.SelectedIndex = 0;
-        }
-        else if (current == OnboardingUi.TestBaseUrl)
-        {
-            _environmentCombo.SelectedIndex = 1;
-        }
-        else
-        {
-            // Another procountor.com address stays selectable, so saving the page never replaces
-            // it unless the user picks another environment.
-            _environmentCombo.Items.Add(new ComboBoxItem
-            {
-                Content = "Muu: " + current,
-                Tag = new EnvironmentOption(current, current),
-            });
-            _environmentCombo.SelectedIndex = 2;
-        }
-        return _environmentCombo.SelectedIndex;
+            return null;
+        }
+    }
+
+    /// <summary>Osoitteen rivi ympäristöissä. Muu osoite lisätään listaan, jos sitä ei vielä ole.</summary>
+    private int EnvironmentIndex(string baseUrl)
+    {
+        for (var i = 0; i < _environmentCombo.Items.Count; i++)
+        {
+            if (_environmentCombo.Items[i] is ComboBoxItem { Tag: EnvironmentOption option } && option.BaseUrl == baseUrl)
+            {
+                return i;
+            }
+        }
+
+        // Another address stays selectable, so saving the page never replaces it unless the
+        // user picks another environment.
+        _environmentCombo.Items.Add(new ComboBoxItem
+        {
+            Content = "Muu: " + baseUrl,
+            Tag = new EnvironmentOption(baseUrl, baseUrl),
+        });
+        return _environmentCombo.Items.Count - 1;
+    }
+
+    /// <summary>
+    /// Vie ympäristön valinnan tallennettuun osoitteeseen, jos osoite on vaihtunut sivun ollessa
+    /// auki. Kun yhteys on juuri hyväksytty, tallentamaton valinta ja kirjoitettu avain hylätään
+    /// aina, jotta Tallenna ei korvaa hyväksyttyä yhteyttä.
+    /// </summary>
+    private void FollowStoredEnvironment(bool discardUnsaved)
+    {
+        var index = ReadStoredBaseUrl() is { } stored ? EnvironmentIndex(stored) : _storedEnvironment;
+        if (discardUnsaved || (index != _storedEnvironment && index != _environmentCombo.SelectedIndex))
+        {
+            // A typed key was meant for the earlier selection, so it goes together with it.
+            _keyBox.Password = string.Empty;
+            SettingsUi.Hide(_testInfo);
+            _environmentCombo.SelectedIndex = index;
+        }
+        _storedEnvironment = index;
     }
 
     // --- Tila ---------------------------------------------------------------------------------
 
     private void RefreshStatus()
     {
+        FollowStoredEnvironment(discardUnsaved: false);
+
         var hasKey = Safe(AppSettings.HasProcountorApiKey, false);
         _keyStatus.Text = SettingsUi.KeyStatus(hasKey);
 
@@ -678,6 +712,8 @@
             }
             AppSettings.SetProcountorApiKey(company.ApiKey);
             _connectionApplied = true;
+            // Choices left on the page must not replace the accepted connection on save.
+            FollowStoredEnvironment(discardUnsaved: true);
             var tested = string.IsNullOrWhiteSpace(result.CompanyName) ? result with { CompanyName = company.DisplayName } : result;
             Services.ApplyConnection(tested);
             Services.RebuildProcountorClient();
